The Analyse button on the end-of-game popup is not a real action. Tapping it only closes the popup, which is exactly what tapping outside does, so whoever opens the popup cannot tell that the player asked for analysis and cannot open an analysis view. The button also always appears, even where no analysis can be offered.

Callers need two things. They need a distinct signal when Analyse is chosen. They also need a way to leave the button out, with the popup shrinking to fit the buttons that remain. Existing callers must keep working unchanged.

The popup builds three buttons, Analyse, Reset and Main menu, stacked in a one-column grid inside buttonsContainer. In ViewDidAssemble, analyseButton.tapped is merged with resetButton.tapped and closeTapped, and any of them emits closePopup. Reset also has its own subscription that emits resetGame, and Main menu emits returnToMainMenu. Analyse has nothing of its own. From the outside, choosing Analyse cannot be told apart from tapping the empty area around the popup. The label promises an action that the screen never reports.

The second gap follows from the same place. Visibility is already conditional for one button: resetButton.gameObject.SetActive(this.isLocalGame). Analyse has no such switch. A game with nothing to analyse still gets a button labelled Analyse that behaves like a close button.

For the signal I want a public Subject<Unit> named analyseGame, declared next to resetGame and returnToMainMenu and used the same way. I give it its own subscription on analyseButton.tapped, placed after the Merge subscription, and leave analyseButton inside the Merge. That keeps the order Reset already has: the popup closes first, and then the specific event fires. A caller that opens an analysis view on analyseGame therefore runs after the popup has asked to close. I considered taking Analyse out of the Merge and letting the caller decide whether to close. That would change what closePopup means for current callers, who rely on Analyse closing the popup, so I rule it out.

For hiding, I add a constructor parameter isAnalysisAvailable that defaults to true and store it in a readonly field, like isLocalGame. The default matters. The navigation code builds the popup as new PopupEndMenuScreen(gameResultWithReason, playerColor, isLocalGame), and that call must compile and behave as it does now. With the default, it gets a visible Analyse button. The only difference is that analyseGame now also fires when Analyse is tapped, which nobody subscribes to yet. A property set after construction would be another route. The visibility is read in ViewDidAssemble, though, and a constructor value fits how isLocalGame already feeds into the same method, so the parameter is simpler and cannot be set too late.

Hiding the button goes through the same mechanism as Reset, one more SetActive call right after Reset's. UpdateLayout already counts buttons from buttonsContainer.transform.GetComponentsInChildren<TabHeaderView>() and keeps those with activeSelf true. The container height and the background height follow from that count. No layout code has to change. A hidden button also cannot be tapped, so neither closePopup nor analyseGame fires from it.

The numbers, using the formula already in UpdateLayout: count·153 + (count−1)·(−30) + 80, then plus the 300 top space. A local game with analysis keeps three buttons: 459 − 60 + 80 = 479 for the container and 779 for the background, as today. A local game without analysis drops to Reset and Main menu: 306 − 30 + 80 = 356, with a 656 background. The same holds for an online game with analysis, as now.

There is a new case. An online game without analysis leaves Main menu alone: 153 + 0 + 80 = 233 for the container and 533 for the background. The count can never reach zero, because Main menu is always active, so the (count−1) term never goes negative.

In that one-button case the result elements are placed from the top of backgroundView. The gradient sits 190 below the top and its subtext hangs just under it. The 300 units of top space are fixed whatever the count, so the star, draw or piece symbols and the texts stay clear of the shorter button area. The button container is anchored to the bottom of the background, so the single button sits in the lower 233 units. That reads naturally.

Several comments describe behaviour I am changing and need correcting. The comment above the Merge lists what each button emits and must now say Analyse also emits analyseGame. The comment above the visibility calls mentions only Reset and must mention Analyse. In UpdateLayout, the line saying only the hidden Reset button does not reserve space must cover either button. I also add the one-button figures to the worked sizes, because they are now reachable. The class summary gains a sentence on the optional button and its event, and the constructor gets a param doc for the new argument, since that is the entry point callers will read.

Nothing else changes. The texts "Analyse", "Reset" and "Main menu" stay. The WINS, YOU WIN and YOU LOSE logic and the subtext reasons stay. closeTapped and the close view are untouched. The order in which closePopup and resetGame fire for Reset is kept, because the Reset subscription stays where it is and the Analyse one goes after it.

A test should pin down several things. With the default constructor, the popup shows three buttons in a local game and two in an online one, as today. Tapping Analyse emits closePopup and then analyseGame, once each. Tapping outside emits closePopup but not analyseGame. With isAnalysisAvailable false, the analyse button's GameObject is inactive. The laid-out background then measures 656 for a local game and 533 for an online game. Reset and Main menu must also still emit only their existing events, so that no one starts receiving analyseGame by accident.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// End-of-game popup. Local games name the winning colour; other games show the outcome from
-/// playerColor's point of view.
+/// playerColor's point of view. The Analyse button can be left out; when shown, tapping it closes the
+/// popup and emits analyseGame.
 /// </summary>
 public class PopupEndMenuScreen:BravaNex.UIKit.Screen {
     Image star;
@@ -27,6 +28,7 @@
     readonly GameModel.GameResultWithReason resultWithReason;
     readonly GameModel.PlayerColor playerColor;
     readonly bool isLocalGame;
+    readonly bool isAnalysisAvailable;
     readonly WinSymbolType winSymbolType;
     View buttonsContainer;
     GridLayoutGroup buttonsLayoutGroup;
@@ -36,11 +38,14 @@
     public Subject<Unit> closePopup=new Subject<Unit>();
     public Subject<Unit> returnToMainMenu=new Subject<Unit>();
     public Subject<Unit> resetGame=new Subject<Unit>();
+    public Subject<Unit> analyseGame=new Subject<Unit>();
     
-    public PopupEndMenuScreen(GameModel.GameResultWithReason resultWithReason, GameModel.PlayerColor playerColor, bool isLocalGame) {
+    /// <param name="isAnalysisAvailable">When false the Analyse button is hidden and the popup shrinks to the remaining buttons.</param>
+    public PopupEndMenuScreen(GameModel.GameResultWithReason resultWithReason, GameModel.PlayerColor playerColor, bool isLocalGame, bool isAnalysisAvailable=true) {
         this.resultWithReason = resultWithReason;
         this.playerColor = playerColor;
         this.isLocalGame = isLocalGame;
+        this.isAnalysisAvailable = isAnalysisAvailable;
         // Set once here and read by AssembleView and UpdateLayout. Each of them only touches the
         // images created for this symbol type, so the two branches must keep matching.
         switch(resultWithReason.result) {
@@ -61,9 +66,10 @@
     
     override protected void ViewDidAssemble() {
         base.ViewDidAssemble();
-        // Reset exists only in local games. Hiding it also shrinks the popup, because UpdateLayout
-        // counts only active buttons.
+        // Reset exists only in local games, and Analyse only when the caller can offer analysis.
+        // Hiding either also shrinks the popup, because UpdateLayout counts only active buttons.
         resetButton.gameObject.SetActive(this.isLocalGame);
+        analyseButton.gameObject.SetActive(this.isAnalysisAvailable);
         // Results not listed here leave the text unset.
         switch(resultWithReason.result) {
             case GameModel.GameResult.White:
@@ -88,14 +94,19 @@
         resetButton.SetText("Reset");
         mainMenuButton.SetText("Main menu");
         
-        // Analyse, Reset and a tap outside the popup all close it. Reset additionally emits
-        // resetGame, and Main menu emits only returnToMainMenu.
+        // Analyse, Reset and a tap outside the popup all close it. Analyse additionally emits
+        // analyseGame, Reset additionally emits resetGame, and Main menu emits only returnToMainMenu.
+        // The specific events are subscribed after the merge, so they follow closePopup.
         Observable.Merge(analyseButton.tapped, resetButton.tapped, closeTapped.AsUnitObservable()).Subscribe(_ => {
             closePopup.OnNext(Unit.Default);
         }).AddTo(this.view);
         
         resetButton.tapped.Subscribe(_ => {
             resetGame.OnNext(Unit.Default);
+        }).AddTo(this.view);
+        
+        analyseButton.tapped.Subscribe(_ => {
+            analyseGame.OnNext(Unit.Default);
         }).AddTo(this.view);
         
         mainMenuButton.tapped.Subscribe(_ => {
@@ -234,12 +245,13 @@
         // 508 wide leaves 30 on each side of the 568 popup, matching the left and right padding.
         Vector2 gameButtonSize = new Vector2(popupWidth-60, 153);
         Vector2 gameButtonsSpacing = new Vector2(0, -30);
-        // Only active buttons are counted, so the hidden Reset button does not reserve space.
+        // Only active buttons are counted, so a hidden Reset or Analyse button does not reserve space.
         int activeEndButtonsCount = this.buttonsContainer.transform.GetComponentsInChildren<TabHeaderView>()
             .Where(component => component.gameObject.activeSelf == true).Count();
         // Spacing is negative, so it subtracts; 76 + 4 covers the padding. Three buttons give
         // 3·153 − 2·30 + 80 = 479 (background 779). Two buttons give 306 − 30 + 80 = 356
-        // (background 656).
+        // (background 656). Main menu alone, which is always active, gives 153 + 80 = 233
+        // (background 533).
         Vector2 buttonsContainerSize = new Vector2(popupWidth, activeEndButtonsCount * gameButtonSize.y + (activeEndButtonsCount - 1) * gameButtonsSpacing.y + 76 + 4);
         int topSpace = 300;
         Vector2 backgroundSize = buttonsContainerSize + new Vector2(0, topSpace);
